When the setup data is incomplete, the Settings item in the Setup menu's strip stays greyed out and nothing tells the user why. Three different records can be responsible: preparer information, firm information or price options. The user has to guess which one to complete. While Settings is off because of missing setup data, its tool tip should also name the first record that is still missing. The item's normal tool tip text must be kept, and the extra text must disappear once Settings becomes available. When Settings is enabled must not change.

EnableorDisableLinks sets Enabled to false on tspicnSettings before it checks anything, and turns the item back on only when the local flag isnonempty is still true after the checks. The flag is a single bool. Once the method is done, the only visible result is an enabled or a disabled item, so the reason for a disabled one is lost.

That reason is known while the method runs. The checks form a chain: a preparer row, then a firm row, then a price row with at least one price indicator filled. Each failing check sets isnonempty to false at its own place, so the code knows at that moment which record is missing. The need is only to carry this knowledge to the end of the method and show it.

I keep a second local, strMissing, next to the flag. It starts with the text for the preparer information, because that is the first check. When the firm check fails, strMissing takes the firm text, and when it passes, strMissing moves on to the price text. When the price check passes, it becomes null. At every point it therefore names the first check that has not passed yet, and null means that the data is complete.

Starting from the preparer text has a practical advantage: the preparer check itself needs no change. If that check fails, the firm and price checks are skipped and the initial value is already the right answer. The alternative, assigning a text in every failing branch, would touch more places and give the same result.

The admin path and the non-admin path each hold their own copy of the checks, so the firm and price places have to be handled in both. Folding the two copies into one shared routine is tempting, but it would rewrite all the queries for the sake of a tool tip. I leave the structure alone and make the same small additions on both sides. The access string of non-admin users plays no part in the hint.

A tool tip is the right place for the text. A message box would interrupt the user each time the method runs, and the firm save does call this method. An error mark on a field of this page would point to the wrong place when the price options are the missing part. ToolStripItem has a ToolTipText property, and Windows Forms shows the tool tips of disabled strip items too. The strip must have ShowItemToolTips on, which is the default for a plain ToolStrip but still has to be checked for this one.

The strip belongs to the Setup menu and probably lives longer than one instance of this control. An instance field holding the former tool tip would therefore be unreliable, because a second instance could store a text that already contains the hint. Instead, the hint starts with a fixed lead, "Not available yet: ", and ShowSettingsHint looks for that lead in the current text. Whatever stands from the lead onwards is cut off, together with the line break before it, and then a new hint is appended if one is needed.

As a first example, suppose the tool tip is "Settings", the preparer row exists and the firm query returns no rows. Under the present lines isnonempty becomes false, the item stays disabled and the tool tip remains "Settings". Under the new lines strMissing goes from the preparer text to the firm text. The item is just as disabled, but its tool tip now has a second line: "Not available yet: the firm information has not been entered."

As a second example, the user then saves the firm information, and a price row exists with a federal indicator of "1" and an empty state indicator. The item is enabled today, and it is enabled afterwards as well, since the condition on strfedind and strstateind is unchanged. In the new lines strMissing moves to the price text after the firm check and then to null in the new else branch. ShowSettingsHint finds the lead, cuts the second line and leaves "Settings".

The price condition covers two situations with one text. If there is no price row, both indicators keep their initial empty values, so the same condition that catches two empty indicators also holds here. The wording "no federal or state price option has been chosen" is true in both situations, so I see no reason for a fourth text. The else branch is reached only when a row exists and at least one indicator is filled, which is exactly when the price check passes.

There is one trap. Other code, such as a page that saves the price options, probably enables the same item on its own. It would know nothing of the hint, and an enabled item would go on saying that it is not available. For this reason ShowSettingsHint attaches a handler to EnabledChanged while a hint is present, and the handler removes the hint as soon as the item reports that it is enabled. The handler is static, so the strip does not keep this control alive through it. It is detached before it is attached again, so repeated calls never stack it up.

Some smaller cases need care. ToolTipText can be null, so the helper treats null as an empty text, and a hint on an empty tool tip gets no leading line break. If the data is complete and no lead is found, ToolTipText is not written at all. An item whose tool tip comes automatically from its Text has that text stored explicitly once a hint has been shown. A later change of Text would then no longer show up in the tool tip, which I accept for a fixed menu item.

The call sits just before ForceDBClose, so closing the connection remains the last step of the method, as the comment at the top says. That comment also gains a sentence about the tool tip, because the description of the enable methods would otherwise be incomplete. The "Business" tab keeps its present behaviour: the hint concerns only the Settings item.

Tests should fix the text for each missing record: no preparer row, no firm row, no price row, and a price row with both indicators empty. Each should be run as an admin and as a non-admin. One test should call the method twice with the firm row missing and expect a single hint line. Another should complete the data and expect the former tool tip back exactly. A last one should set Enabled to true from outside while a hint is shown and expect the hint to be gone. In all of them Enabled itself must have the value it has today.

@@ -7,7 +7,8 @@
  * Settings, a price info row with at least one price indicator filled. Both enable methods switch
  * their target off first, turn it back on only when every check passes, and close the database
  * connection at the end. Target controls are found by fixed Parent chains and control names, so
- * they depend on where this control sits in the form.
+ * they depend on where this control sits in the form. While missing setup data keeps the Settings
+ * item off, its tool tip also names the first record that is missing.
  */
 using System;
 using System.Data;
@@ -115,6 +116,10 @@
             // Disabled before the checks, so the button ends up enabled only on the paths below
             // that find complete data.
             msHeader.Items["tspicnSettings"].Enabled = false;
+            // Names the first check that has not passed yet, for the tool tip of the Settings item.
+            // It starts with the preparer row, moves on as the checks pass, and is null once the
+            // data is complete.
+            string strMissing = strSettingsHintPrep;
 
             // Admins, and users flagged as the same as admin, get only the three data checks; the
             // per-item access string is not read on this path.
@@ -149,6 +154,11 @@
                     if (dbstaxids.Rows.Count == 0)
                     {
                         isnonempty = false;
+                        strMissing = strSettingsHintFirm;
+                    }
+                    else
+                    {
+                        strMissing = strSettingsHintPrice;
                     }
                 }
                 if (isnonempty)
@@ -179,6 +189,10 @@
                     if (strfedind == "" && strstateind == "")
                     {
                         isnonempty = false;
+                    }
+                    else
+                    {
+                        strMissing = null;
                     }
 
                 }
@@ -220,6 +234,11 @@
                     if (dbstaxids.Rows.Count == 0)
                     {
                         isnonempty = false;
+                        strMissing = strSettingsHintFirm;
+                    }
+                    else
+                    {
+                        strMissing = strSettingsHintPrice;
                     }
 
                 }
@@ -248,6 +267,10 @@
                     if (strfedind == "" && strstateind == "")
                     {
                         isnonempty = false;
+                    }
+                    else
+                    {
+                        strMissing = null;
                     }
 
                 }
@@ -309,9 +332,61 @@
                     }
                 }
             }
+            ShowSettingsHint(msHeader.Items["tspicnSettings"], strMissing);
             // Runs after both the admin and non-admin paths, including when no check passed.
             objDBConnect.ForceDBClose();
         }
+
+        // Every hint starts with this lead. ShowSettingsHint also searches for it to find and
+        // remove an earlier hint, so it must not occur in the item's own tool tip text.
+        private const string strSettingsHintLead = "Not available yet: ";
+        private const string strSettingsHintPrep = "the preparer information has not been entered.";
+        private const string strSettingsHintFirm = "the firm information has not been entered.";
+        // Used both when there is no price row and when both price indicators are empty.
+        private const string strSettingsHintPrice = "no federal or state price option has been chosen.";
+
+        /// <summary>
+        /// Puts a hint naming the missing setup record below the item's own tool tip text, or only
+        /// removes an earlier hint when strMissing is null.
+        /// </summary>
+        private static void ShowSettingsHint(System.Windows.Forms.ToolStripItem tsiSettings, string strMissing)
+        {
+            string strToolTip = tsiSettings.ToolTipText ?? string.Empty;
+            // The hint is always the last part of the text, so everything from its lead onwards
+            // goes, together with the line break in front of it.
+            int intHintPos = strToolTip.IndexOf(strSettingsHintLead, StringComparison.Ordinal);
+            if (intHintPos >= 0)
+            {
+                strToolTip = strToolTip.Substring(0, intHintPos).TrimEnd();
+                tsiSettings.ToolTipText = strToolTip;
+            }
+
+            // Detached first, so that repeated calls never attach the handler twice.
+            tsiSettings.EnabledChanged -= SettingsItemEnabledChanged;
+            if (strMissing != null)
+            {
+                if (strToolTip.Length > 0)
+                {
+                    strToolTip += Environment.NewLine;
+                }
+                tsiSettings.ToolTipText = strToolTip + strSettingsHintLead + strMissing;
+                tsiSettings.EnabledChanged += SettingsItemEnabledChanged;
+            }
+        }
+
+        /// <summary>
+        /// Removes the hint when the Settings item is enabled, also when other code enables it.
+        /// Static, so the menu strip does not keep this control alive.
+        /// </summary>
+        private static void SettingsItemEnabledChanged(object sender, EventArgs e)
+        {
+            System.Windows.Forms.ToolStripItem tsiSettings = (System.Windows.Forms.ToolStripItem)sender;
+            if (tsiSettings.Enabled)
+            {
+                ShowSettingsHint(tsiSettings, null);
+            }
+        }
+
         /// <summary>
         /// Only the "txtZip" name is handled; any other name returns without doing anything.
         /// </summary>
